PdfEan128Barcode always puts the application identifier into the human-readable text, in front of the data. Some labels already print the identifier's meaning elsewhere, or have room only for the data itself, and today the only way to lose it from the text is to clear the identifier, which also takes it out of the encoded bars. Please add a ShowApplicationIdentifier property that controls whether the identifier, with the strings around it, appears in the text. It should default to true so existing barcodes read as before, and it must not affect what is encoded.

The readable line is built in a single return statement: one resolver string, applicationIdentifier, a second resolver string, data, and then the optional checksum character. Nothing in that expression is conditional on the identifier. The checksum part is described as optional, but the identifier and the two strings that surround it are always there. A caller who wants a label showing only the data has no setting to reach for.

The obvious workaround does not work. Clearing ApplicationIdentifier does take its characters out of the text, but the comment on the field records that GetDataToEncode concatenates the same value, so the bars lose it too and the barcode means something else. It does not even clean up the text: null concatenates as empty, so both resolver strings still land in front of the data with nothing between them. One stored value serves two purposes, and what is missing is a separate answer to whether it should be displayed.

I therefore want a boolean that only the text method reads. An alternative is to let callers supply their own complete text, but then they would have to reproduce the checksum part themselves and keep it in step with the data. Another is to drop the surrounding strings whenever the identifier is empty. That changes the text of barcodes that exist today without anyone asking for it, and it still does not help someone who needs the identifier encoded but not displayed. A flag says exactly what is meant and leaves every current result alone.

The two resolver strings have to go together with the identifier. They stand on either side of it, and leaving them behind would put stray content before the data. I do not need to know what they contain: the three pieces are gathered in the same order as now when the flag is set, and none of them is added when it is not. The data and the checksum character follow in both cases, so the new option does not interfere with the checksum display.

Take identifier "01", data "0123456789" and showCheckSum off. The present code returns the first resolver string, "01", the second resolver string and "0123456789". With the flag left at true, the new code returns precisely that. With the flag false it returns "0123456789" and nothing else. With no identifier assigned and the same data, the present text is the two resolver strings followed by "0123456789"; that also stays as it is by default, and becomes plain "0123456789" when the flag is off.

The default needs some care. A C# bool starts as false, which would silently strip the identifier from every existing label. I set it to true in a field initializer and not in the constructors, because field initializers run before the base constructor does. If the base construction happens to ask for the text through the virtual method, it already sees true, and both constructors of this class get the same default without repeating an assignment. The property itself is a plain get and set, like ApplicationIdentifier, whose setter also just stores what it is given.

Two existing comments outside GetBarcodeText would stop being accurate. The one on the identifier field says both methods concatenate it as is, and the one in the setter says the value goes into the encoded symbols and the barcode text alike. Each needs to say that the text part now depends on the flag. The class remarks should mention the option as well, and state clearly that the identifier is encoded either way, since a reader could easily take a property with this name to mean that the identifier is left out altogether.

A test should pin down three things: that a new instance from either constructor reports true and yields the same text as before, that switching the flag off leaves only the data plus the checksum character when that is displayed, and that the encoded symbols are identical for both settings. The last matters most, because a difference there would change what a scanner reads. One thing still to be checked is whether the base class measures the text when it works out the barcode's size; if it does, a shorter text probably affects the layout, which is what a caller hiding the identifier would expect.

@@ -20,6 +20,10 @@
 	/// If no checksum value specified, an automatically calculated checksum symbol is attached to the barcode.
 	/// You can use any printable ASCII character.
     /// </para>
+    /// <para>The human-readable text contains the Application Identifier by default.
+    /// Set <see cref="ShowApplicationIdentifier" /> to false to leave it out of the text;
+    /// it is still encoded in the barcode.
+    /// </para>
     /// </remarks>
     /// <example>
     /// This example shows how to create Ean128Barcode.
@@ -73,10 +77,17 @@
     {
         /// <summary>
         /// Holds the identifier exactly as assigned and is null until then; GetDataToEncode and
-        /// GetBarcodeText both concatenate it as is, and C# string concatenation treats null as
+        /// GetBarcodeText both concatenate it as is, the latter only while
+        /// showApplicationIdentifier is true, and C# string concatenation treats null as
         /// empty, so an unset identifier adds nothing.
         /// </summary>
         private string applicationIdentifier;
+
+        /// <summary>
+        /// Tells GetBarcodeText whether to include the identifier. The initializer runs before the
+        /// base constructor, so the value is already true if the base asks for the text.
+        /// </summary>
+        private bool showApplicationIdentifier = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfEan128Barcode" /> class.
@@ -113,11 +124,28 @@
                 return applicationIdentifier;
             }
             // Stores any string, including null, empty or longer than two characters; the value is
-            // later concatenated into both the encoded symbols and the barcode text without
-            // changes.
+            // later concatenated without changes into the encoded symbols, and into the barcode
+            // text while showApplicationIdentifier is true.
             set
             {
                 applicationIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Application Identifier is shown in the
+        /// human-readable barcode text. The encoded symbols contain it in either case.
+        /// Default value is true.
+        /// </summary>
+        public bool ShowApplicationIdentifier
+        {
+            get
+            {
+                return showApplicationIdentifier;
+            }
+            set
+            {
+                showApplicationIdentifier = value;
             }
         }
 
@@ -292,11 +320,19 @@
                 }
             }
 
-            // The text is the joined result of two resolver strings, with the identifier between
-            // them, then data, then the optional checksum character. With identifier "01", data
-            // "0123456789" and showCheckSum off, the result is the first resolver string, "01",
-            // the second resolver string and "0123456789", in that order.
-            return MivaFen.Xamarin.Android.FunctionResolver.OpenNode(30663) + applicationIdentifier + MivaFen.Xamarin.Android.FunctionResolver.OpenNode(30666) + data + checkSumChar;
+            // The two resolver strings surround the identifier, so they are left out with it.
+            string identifierText = "";
+
+            if (showApplicationIdentifier)
+            {
+                identifierText = MivaFen.Xamarin.Android.FunctionResolver.OpenNode(30663) + applicationIdentifier + MivaFen.Xamarin.Android.FunctionResolver.OpenNode(30666);
+            }
+
+            // The text is the identifier part, then data, then the optional checksum character.
+            // With identifier "01", data "0123456789" and showCheckSum off, the result is the first
+            // resolver string, "01", the second resolver string and "0123456789", in that order, or
+            // just "0123456789" when showApplicationIdentifier is false.
+            return identifierText + data + checkSumChar;
         }
 
         /// <summary>
